Anything that does not begin with the zip signature is treated as an encrypted package today. A text file with the wrong extension, a truncated download or an empty file therefore causes a password lookup, although no password could open it. Input that is neither a plain nor an encrypted OOXML package should be reported as a load failure that says so, without a password being resolved. Where a decrypt fallback is configured, it should still get its chance at such input, with the password, without a decryption attempt first. Recognition must not depend on how many bytes a stream yields at once.

The decision about what the input is rests on one yes-or-no question. IsUnencrypted reads four bytes, compares them with OpcSignature, and everything that does not match is taken for an encrypted package. The comment at its end says as much for short input: fewer than four bytes count as encrypted and go to decryption. So "not a zip" and "encrypted" are the same answer, and they should not be.

The consequence shows right after the check. When it fails, the next thing that happens is resolver.GetPassword(path), before anything has established that a password is relevant. A resolver may well ask a person or query a store, so a broken file costs a pointless lookup. What the user is told afterwards then depends on how the crypt library words its failure on bytes it was never meant to see.

There is a positive test available. An encrypted OOXML package is not a zip on the outside; it is wrapped in a compound file, and those start with a fixed, publicly documented eight-byte signature, D0 CF 11 E0 A1 B1 1A E1. That gives three outcomes instead of two: a zip, a compound file, or neither. I model them as a small private enum, InputKind, because two booleans would allow a combination that cannot occur.

Take a file holding the text "{\rtf1" under an OOXML extension. Today the peek reads 7B 5C 72 74, read equals 4, the comparison with 50 4B 03 04 fails, IsUnencrypted returns false, and the password is resolved. With the new check the peek collects six bytes, neither signature matches, and the kind is Unrecognised. Without a fallback, issues receives a LoadFailure reading "The file is not an OOXML package, encrypted or not.", the method returns false, and the resolver is never called.

An empty file goes the same way. Today read is 0, which differs from the header length, so it counts as encrypted. Afterwards it has zero peeked bytes, starts with neither signature, and is Unrecognised. A separate message for empty input is tempting, but the general one is true of it as well and one more enum member buys little.

The fallback needs more care. DocxCleaner always constructs this class with one, while the cleaner in OpenXmlCleaner.WithoutReportScope constructs it with none. A fallback probably wraps a more lenient loader, which may open things that this class does not recognise. Rejecting every unrecognised input outright would take that ability away from Word documents, so I reject only when fallback is null and otherwise hand the source over.

In the fallback case the password is still resolved, because the fallback takes one as an argument and I have no grounds for withholding it. What I do skip is the attempt by the crypt library: input outside a compound file holds nothing for it to decrypt. Today such input probably reaches the fallback only after that attempt fails and the "falling back" warning is logged. Going there directly gets its own warning, so the log still explains why the fallback ran.

That gives the fallback two entry points, so the steps around it belong in one helper. The existing sequence sets source.Position to 0, calls fallback.TryDecrypt, returns false if that fails, and otherwise builds a DecryptedPackage from the decrypted stream and the password. TryFallback does exactly this for both routes. On failure it leaves package as Stream.Null with no password, which is the value that package already holds before the decryption attempt begins.

I considered dropping the password from the package when unrecognised input comes through the fallback, since such input was presumably never protected. I leave it alone. The fallback accepted the input with that password in hand, the present code keeps the password whenever the fallback succeeds, and changing how the output is written is a different decision from changing how the input is recognised.

The peek itself has a related weakness. It calls source.Read once and trusts the count, but a stream may return fewer bytes than requested before its end. If a valid package yielded only 50 4B on the first call, read would be 2 and the package would count as encrypted. Under the new rule the same short read would get a good file rejected, and asking for eight bytes makes one slightly likelier. The peek therefore keeps reading until the header is full or Read returns 0. For that stream it then sees 50 4B 03 04 and answers Opc.

Reading up to eight bytes must not break input that is shorter. I compare only the filled part of the buffer, using StartsWith on a span of the actual length, so a four-byte input of just the zip signature is still Opc as it is now. A file cut off after D0 CF 11 E0 does not match the longer signature and is Unrecognised, which is right because nothing in it can be decrypted. The starting position is saved and restored as before.

I stop at the signature and do not look inside the compound file. Older binary Office formats use the same container, so an old document with a new extension still resolves a password and goes on to decryption as today. Telling the two apart would mean walking the container's directory, which is a parser in its own right, and the library is better placed to report on it.

The signature of TryDecrypt stays as it is, and so does the meaning of false: an issue has been reported and the stream is not a document. Its summary speaks only of denied access and of resolving the password first, which would no longer be the whole truth, so it has to mention unrecognised input. The callers that discard the package and look only at the issues simply find the load failure there.

Tests should pin down the resolver above all: with no fallback, text, empty input and a truncated compound signature each give exactly one LoadFailure and no call to GetPassword. With a stub fallback, the same inputs should reach it at position 0 with the resolved password, and its result should come back in the package. A plain zip should still yield no password, including through a stream that returns one byte per read. A compound file should still resolve its password once.

@@ -18,6 +18,10 @@
 /// </param>
 internal sealed record DecryptedPackage(Stream Stream, string? Password);
 
+/// <summary>
+/// Opens OOXML packages whether or not they are encrypted, and re-encrypts the cleaned ones.
+/// Input that is neither is a load failure, or left to the fallback when there is one.
+/// </summary>
 internal sealed class OoxmlEncryption
 {
 	private static readonly ILog Log = LogManager.GetLogger(typeof(OoxmlEncryption));
@@ -25,8 +29,20 @@
 	/// <summary>The OPC file signature every unencrypted OOXML package begins with.</summary>
 	private static readonly byte[] OpcSignature = "PK\x03\x04"u8.ToArray();
 
+	/// <summary>The signature of the compound file every encrypted OOXML package is wrapped in.</summary>
+	private static readonly byte[] CompoundFileSignature =
+		{ 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
 	private readonly OfficeCrypt officeCrypt;
 	private readonly IOoxmlDecryptFallback? fallback;
+
+	/// <summary>What the first bytes of the input say it is.</summary>
+	private enum InputKind
+	{
+		Opc,
+		CompoundFile,
+		Unrecognised,
+	}
 
 	public OoxmlEncryption(IOoxmlDecryptFallback? fallback = null)
 	{
@@ -35,9 +51,9 @@
 	}
 
 	/// <summary>
-	/// Decrypts the package, resolving the password first. Returns <c>false</c> when access
-	/// was denied — the rejection is already reported, and the caller must not treat the
-	/// stream as a document.
+	/// Decrypts the package, resolving the password first if one could help. Returns
+	/// <c>false</c> when access was denied or the input is not an OOXML package — the rejection
+	/// is already reported, and the caller must not treat the stream as a document.
 	/// </summary>
 	public bool TryDecrypt(
 		IPasswordResolver resolver,
@@ -49,16 +65,33 @@
 		// The header peek and the fallback both rewind the source, so it has to be seekable.
 		source = source.AsSeekable();
 
+		var kind = DetectKind(source);
+
 		// Input that starts with the zip signature is taken as is, and no password is resolved for
 		// it.
-		if (IsUnencrypted(source))
+		if (kind == InputKind.Opc)
 		{
 			package = new(source, null);
 			return true;
 		}
 
+		package = new(Stream.Null, null);
+
+		// There is nothing to decrypt outside a compound file, so only a fallback could still make
+		// sense of the input. Without one, no password is worth asking for.
+		if (kind == InputKind.Unrecognised)
+		{
+			if (fallback is null)
+			{
+				issues.Add(new Issue.LoadFailure("The file is not an OOXML package, encrypted or not."));
+				return false;
+			}
+
+			Log.Warn("Input is neither a plain nor an encrypted package, handing it to the fallback");
+			return TryFallback(fallback, source, resolver.GetPassword(path), issues, out package);
+		}
+
 		var password = resolver.GetPassword(path);
-		package = new(Stream.Null, null);
 
 		try
 		{
@@ -84,17 +117,7 @@
 			}
 
 			Log.Warn($"msoffice-crypt decrypt failed ({e.ErrorCode}), falling back: {e.Message}");
-			// The failed attempt may have consumed the source, so the fallback must start from the
-			// beginning.
-			source.Position = 0;
-
-			if (!fallback.TryDecrypt(source, password, issues, out var decrypted))
-			{
-				return false;
-			}
-
-			package = new(decrypted, password);
-			return true;
+			return TryFallback(fallback, source, password, issues, out package);
 		}
 	}
 
@@ -115,13 +138,51 @@
 		return officeCrypt.Encrypt(cleaned, password);
 	}
 
-	private static bool IsUnencrypted(Stream source)
+	private static bool TryFallback(
+		IOoxmlDecryptFallback fallback,
+		Stream source,
+		string? password,
+		List<Issue> issues,
+		out DecryptedPackage package)
+	{
+		// A failed attempt may have consumed the source, so the fallback must start from the
+		// beginning.
+		source.Position = 0;
+
+		if (!fallback.TryDecrypt(source, password, issues, out var decrypted))
+		{
+			package = new(Stream.Null, null);
+			return false;
+		}
+
+		package = new(decrypted, password);
+		return true;
+	}
+
+	private static InputKind DetectKind(Stream source)
 	{
 		var start = source.Position;
-		var header = new byte[OpcSignature.Length];
-		var read = source.Read(header, 0, header.Length);
+		var header = new byte[CompoundFileSignature.Length];
+		var length = 0;
+		int read;
+		// A stream may return fewer bytes than asked for before it ends.
+		while (length < header.Length
+			&& (read = source.Read(header, length, header.Length - length)) > 0)
+		{
+			length += read;
+		}
+
 		source.Position = start;
-		// Input shorter than the four-byte signature counts as encrypted and goes to decryption.
-		return read == header.Length && header.SequenceEqual(OpcSignature);
+
+		// Input shorter than a signature cannot start with it, so a cut-off file is unrecognised.
+		var peeked = header.AsSpan(0, length);
+		if (peeked.StartsWith(OpcSignature))
+		{
+			return InputKind.Opc;
+		}
+
+		return peeked.StartsWith(CompoundFileSignature)
+			? InputKind.CompoundFile
+			: InputKind.Unrecognised;
 	}
 }
